The world map's side panel pops into view: the moment it opens it is simply there, at full size and in its final place. With the camera moving into an area at the same time, that reads as a jump. We want the panel to be able to glide in from the side when it opens, with the length and starting point of the glide set per scene in the inspector. Scenes that set nothing must look as they do today. Closing stays immediate, and the panel must count as open from the moment opening starts.

Opening today is three steps: `Open` sets `IsOpen`, activates the game object and calls `UpdateDungeonView`. Nothing there touches the transform, so the panel is drawn in its resting place from its first visible frame. No field lets a designer ask for anything softer, and that is the whole gap.

I want two inspector values, a duration and an offset from the resting place. The duration is the switch: at 0, which is what an existing scene gets for a field it has never stored, no slide starts and the transform is never written. The offset also starts at zero, because I don't know which side of the screen a given scene puts the panel on, and a guessed direction would be worse than none. A scene therefore sets both values to see an effect.

The motion could be handed to an NGUI tween component, since the file already leans on that library. I prefer a few lines in the panel itself. The slide has to end cleanly when `Close` deactivates the object halfway, and a separate component would keep its own idea of progress that I would have to stop and reset. A coroutine has a similar wrinkle, because deactivating the object kills it without running its last step. With a flag, an elapsed time and `Update`, closing can finish the slide directly.

`IsOpen` must not wait for the slide. The map's UI checks it before calling `Open` and before closing, so a panel that reported itself closed while still moving could be opened over and over. It becomes true in the same call as now. For the same reason the slide begins only if the panel was not already open; a second `Open` still refreshes the view but does not throw the panel back to its starting point.

The resting place is read from the transform when a slide starts, not once at startup. That is safe because the panel is always at rest at that point: a slide either runs to its end or is ended by `Close`, and both put the stored position back. It also respects anything that moves the panel between two openings. The offset is applied before the object is activated, so there should be no single frame at the final position before the movement begins.

Take a panel resting at local x 300, with an offset of 400 on x and a duration of 0.25 seconds. Under the present lines x is 300 as soon as `Open` returns. With the slide it is 700 at that moment. Halfway, at 0.125 seconds, half the time is left; squaring that gives a quarter of the offset, so x is 400. Once the elapsed time reaches 0.25 the panel is set to exactly 300. The square makes it start quickly and settle gently. With the duration at 0, x is 300 throughout, as it is now.

Time needs some care. I use unscaled time so that a paused game doesn't leave the panel stranded off its place. But opening also builds a new dungeon view, which can make that frame a slow one, and a single long frame could swallow the entire slide. So each frame counts for at most 0.05 seconds. In the example, a first frame of 0.4 seconds counts as 0.05, leaving 0.8 of the time and x at 556 rather than jumping to 300. The price is that below 20 frames per second the slide lasts a little longer than configured, which I accept.

Closing stays instant, as the task asks. If `Close` comes at the halfway point above, x goes from 400 back to 300 before the object is deactivated, and the next opening starts at 700 again. Without that step the next slide would take 400 as its resting place and the panel would drift further out with every interrupted opening. The enter button's lock is not involved: the button can be pressed during the slide whenever it is enabled. One thing still to check in the scene is whether the panel is anchored with a per-frame update, since such an anchor would fight the movement.

A test should pin down that with a duration of 0 the local position never changes across open and close. With a duration set, it should check that `IsOpen` is true right after `Open`, that the position starts at the offset and ends exactly at rest, that a second `Open` during the slide doesn't restart it, and that closing midway and reopening several times leaves the resting place where it was.

@@ -8,13 +8,28 @@
 	/// <summary>
 	/// The world map's side panel: it shows the dungeon or arena selected on the map, in a fresh
 	/// copy of its dungeon view each time, while the camera is in an area. Its enter button is the
-	/// view's.
+	/// view's. Given a duration, the panel slides into place when it opens.
 	/// </summary>
 	public class WorldMapUISidePanel : MonoBehaviour
 	{
 		public WorldMapDungeonViewModel dungeonViewTemplate;
 
 		public UIButton enterDungeonBtn;
+
+		/// <summary>Seconds the panel takes to slide in when it opens; at 0 it is in place at once.</summary>
+		public float slideInDuration;
+
+		/// <summary>Where the slide starts, as a local offset from the panel's resting place.</summary>
+		public Vector3 slideInOffset;
+
+		// The most seconds one frame counts for, so that a slow frame does not swallow the slide.
+		private const float MaxSlideStep = 0.05f;
+
+		private Vector3 restPosition;
+
+		private float slideTime;
+
+		private bool isSliding;
 
 		private WorldMapDungeonViewModel dungeonView;
 
@@ -33,6 +48,44 @@
 			Events.Instance.RemoveListener<WorldMapDungeonEvent>(OnDungeonEvent);
 		}
 
+		private void Update()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+			slideTime += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+			if (slideTime >= slideInDuration)
+			{
+				EndSlideIn();
+				return;
+			}
+			float left = 1f - slideTime / slideInDuration;
+			transform.localPosition = restPosition + slideInOffset * (left * left);
+		}
+
+		private void StartSlideIn()
+		{
+			if (slideInDuration <= 0f)
+			{
+				return;
+			}
+			restPosition = transform.localPosition;
+			transform.localPosition = restPosition + slideInOffset;
+			slideTime = 0f;
+			isSliding = true;
+		}
+
+		/// <summary>Puts a sliding panel in its resting place; does nothing when it is not sliding.</summary>
+		private void EndSlideIn()
+		{
+			if (isSliding)
+			{
+				isSliding = false;
+				transform.localPosition = restPosition;
+			}
+		}
+
 		private void OnDungeonEvent(WorldMapDungeonEvent e)
 		{
 			selected = new WorldMapDungeonData();
@@ -46,8 +99,13 @@
 			}
 		}
 
+		/// <summary>Opens the panel; it counts as open at once, even while it slides in.</summary>
 		public void Open()
 		{
+			if (!IsOpen)
+			{
+				StartSlideIn();
+			}
 			IsOpen = true;
 			gameObject.SetActive(true);
 			UpdateDungeonView();
@@ -62,6 +120,7 @@
 		public void Close()
 		{
 			IsOpen = false;
+			EndSlideIn();
 			gameObject.SetActive(false);
 		}
 
